Aligning styled runs to corrected text involves several stages that quietly overwrite one another: punctuation carry-over, splitting gaps between two styles, forward and backward fills, word snapping and the moved-word pass. When a corrected message comes back with a word in the wrong style, nothing shows which stage chose it. Nothing flags when the character split and the comparable split disagree, or when kept characters run out of originals to pair with. Debug builds should report each stage's decisions by position and count, never the user's text. Release behaviour and output must not change.

Align makes a series of independent styling decisions and keeps no record of any of them. The kept-character walk pairs each kept corrected character with the next surviving original character. A few inserted punctuation marks inherit the style of the punctuation they replace. The gap rule then hands part of a gap to the following style. The forward and backward fills cover whatever is still null. After that, SnapWords and PreserveMovedTokens can overwrite all of it. The merged runs are the only output. When a caller such as the Notion or Telegram path gets a word in the wrong style, the only way to find out which stage did it is to step through with a debugger.

There are also two silent failure modes in the current lines. The first is in the split. correctedCharacters comes from LLM.SwiftText.Characters(corrected), but the character difference is computed over LLM.SwiftText.ComparableCharacters(corrected). The inserted offsets are then checked against correctedCharacters indexes. If those two splits ever produce different lengths, every later inserted or kept decision is off by the difference, and nothing says so. The second is in the walk: `if (originalIndex < originalCharacters.Count)` has no else branch. A kept character that finds no remaining original just stays null and picks up a neighbour's style from the fills. This is probably harmless when the character difference is consistent, but it is exactly the symptom of a misalignment, and it disappears without a trace.

I want debug output, not an exception or a changed return value. Every caller treats Align as total: Slack, Signal, Discord and the HTML path all use the returned array directly. A mismatch here should degrade the styling, as it does today, rather than break a correction. The output therefore goes through System.Diagnostics.Debug.WriteLine with the class name as the category. It sits behind a private Diagnose helper marked [System.Diagnostics.Conditional("DEBUG")], so release builds drop the calls along with the interpolated messages and whatever their arguments compute. I fully qualify System.Diagnostics instead of importing it, so names in this namespace cannot collide with Debug or Trace. The output reports positions and counts only, never characters or words. Corrected text is user content and should not leak into a debug log.

For the split check, I hoist ComparableCharacters(corrected) into a local so it is computed once and can be counted. I count it with LINQ Count(), which works whether it returns an array or a sequence. The file already relies on LINQ through Any and Select. When that count differs from correctedCharacters.Length, Diagnose reports both numbers. Whatever the outcome, it also writes one summary line with the original and corrected character counts and the sizes of insertedOffsetIndexes and removedOffsetIndexes. The call to CharacterDifference receives the same argument as before, so its result cannot change.

In the walk, I add two counters. carriedPunctuation goes up when the punctuation rule assigns a style; that branch now needs braces so it can hold the increment. unpairedKept goes up in a new else branch of the pairing if. After the loop, each counter is reported only when it is non-zero, which keeps the output quiet for the common case. The else branch only counts, so the styles array ends up exactly as it does today.

The gap rule gets one line after its assignment loop. It reports the gap as index..end, how many leading word characters were left to the preceding style (wordStart - index), and how many were given the following style (end - wordStart). A gap made entirely of word characters has wordStart equal to end, so it reports zero assigned. That is accurate: such a gap is left wholly to the forward fill.

For the fills, I count only the assignments that actually supply a style. The forward pass counts when firstStyle is not null, and the backward pass when lastStyle is not null. The assignment itself stays unconditional, as before. Once both passes are done, lastStyle being null means no position ever had a style. In that case, I report that the whole text falls back to a plain InlineStyle. The existing comment already describes that state, and it stays true.

Measuring what SnapWords and PreserveMovedTokens overwrite could be done inside them by changing them to return counts. I prefer to measure from the outside. Before each pass, I clone the styles array, and afterwards a small CountChanged helper counts positions whose style differs by record equality. This leaves both private methods' signatures alone. It also counts actual changes rather than assignments: SnapWords rewrites every word position, even when the winner equals what was already there. The clone, along with the new counters and the comparable count, still runs in release builds. It is a shallow copy of a per-character reference array, taken only when the caller asked for that pass, so I accept the cost rather than scatter preprocessor blocks through a file that uses none.

PreserveMovedTokens is where "why didn't this word keep its style" questions will land, so it gets reasons and not just a count. A word whose original characters span several styles is skipped by the existing continue; I log its original range before continuing. A word that exists on both sides but is not paired because either side has more than one occurrence falls into a new else-if. That branch calls occurrences.TryGetValue again and logs the first target range with both occurrence counts. I bind the out variable under a new name, repeated, so it does not clash with sources from the main condition. The branch only logs, so the styles it leaves are the ones the pass leaves today.

Finally, before the return, one line reports how many original runs were realigned into how many merged runs. The return expression is untouched.

Take original runs "Hello" in bold and " world" in plain, corrected to "Hello, world". The comma at corrected index 5 is inserted. At that point originalIndex is 5, the space, which is not removed, so no punctuation carry happens. The gap rule sees the gap 5..6 between bold and plain. The comma is not a word character, so wordStart stays 5 and the comma becomes plain. Today the result is "Hello" bold and ", world" plain, with no output. With the new lines the result is identical, and in a debug build the log shows: the character-difference summary with 11 original and 12 corrected characters, 1 inserted and 0 removed; the gap 5..6 with 0 leading word characters left to the preceding style and 1 given the following style; and 2 original runs realigned into 2 runs. The fills find nothing to do, so they stay silent.

If snapping is on and a corrected word is "can't" with "can" bold and "'t" italic, the same runs come out as before. The snapping line reports how many of those positions changed style, and that makes it easy to see that snapping, not the gap rule, produced the final look.

A test should pin down that Align returns the same runs for these inputs with each combination of snapWordBoundaries and preserveMovedTokens. In particular, the else branch in the walk and the split-out punctuation branch must not alter styles. A debug-only test can attach a listener to Debug output and assert that the gap line appears with the expected range. It can also assert that the all-unstyled message appears when no corrected character was ever paired.

@@ -44,11 +44,18 @@
 
         // Inserted offsets index the corrected characters and removed offsets index the flattened
         // original, so each set is checked against its own side in the walk below.
+        var comparableCorrected = LLM.SwiftText.ComparableCharacters(corrected);
         var (insertedOffsets, removedOffsets) = LLM.SwiftText.CharacterDifference(
             originalCharacters.ToArray(),
-            LLM.SwiftText.ComparableCharacters(corrected));
+            comparableCorrected);
         var insertedOffsetIndexes = new HashSet<int>(insertedOffsets);
         var removedOffsetIndexes = new HashSet<int>(removedOffsets);
+        // Inserted offsets are read against correctedCharacters, so a split that disagrees with the
+        // comparable one shifts every later decision; report it instead of failing silently.
+        var comparableCount = comparableCorrected.Count();
+        if (comparableCount != correctedCharacters.Length)
+            Diagnose($"corrected text has {correctedCharacters.Length} characters but {comparableCount} comparable characters; inserted offsets may be misaligned");
+        Diagnose($"character difference of {originalCharacters.Count} original against {correctedCharacters.Length} corrected characters: {insertedOffsetIndexes.Count} inserted, {removedOffsetIndexes.Count} removed");
         // Null marks a position still needing a style; inserted characters stay null here unless
         // the punctuation rule applies.
         var styles = new InlineStyle?[correctedCharacters.Length];
@@ -56,6 +63,8 @@
         // originalIndex advances only on kept characters, pairing the n-th kept corrected
         // character with the n-th original character that was not removed.
         var originalIndex = 0;
+        var carriedPunctuation = 0;
+        var unpairedKept = 0;
         for (var correctedIndex = 0; correctedIndex < correctedCharacters.Length; correctedIndex++)
         {
             if (insertedOffsetIndexes.Contains(correctedIndex))
@@ -65,7 +74,10 @@
                     && removedOffsetIndexes.Contains(originalIndex)
                     && IsPunctuation(correctedCharacters[correctedIndex])
                     && IsPunctuation(originalCharacters[originalIndex]))
+                {
                     styles[correctedIndex] = originalStyles[originalIndex];
+                    carriedPunctuation++;
+                }
                 continue;
             }
 
@@ -73,9 +85,17 @@
             // surviving counterpart.
             while (originalIndex < originalCharacters.Count
                 && removedOffsetIndexes.Contains(originalIndex)) originalIndex++;
+            // A kept character with no surviving original left means the character difference and
+            // the flattened runs disagree; it stays null and is styled by the fills instead.
             if (originalIndex < originalCharacters.Count)
                 styles[correctedIndex] = originalStyles[originalIndex++];
-        }
+            else
+                unpairedKept++;
+        }
+        if (carriedPunctuation > 0)
+            Diagnose($"{carriedPunctuation} inserted punctuation characters kept the style of the punctuation they replaced");
+        if (unpairedKept > 0)
+            Diagnose($"{unpairedKept} kept characters had no remaining original to take a style from");
 
         // A gap between two different styles: leading word characters are left
         // to the preceding style, the rest takes the following style.
@@ -101,6 +121,7 @@
                     while (wordStart < end && IsWordCharacter(correctedCharacters[wordStart]))
                         wordStart++;
                     for (var assign = wordStart; assign < end; assign++) styles[assign] = after;
+                    Diagnose($"gap {index}..{end} between different styles: {wordStart - index} leading word characters left to the preceding style, {end - wordStart} given the following style");
                 }
             }
             // Jumping to end skips the handled span, and the loop increment then passes over the
@@ -110,30 +131,52 @@
 
         // The forward fill gives each remaining null the nearest earlier style, so the backward
         // pass below only has leading nulls left to cover.
+        var forwardFilled = 0;
         InlineStyle? firstStyle = null;
         for (var index = 0; index < styles.Length; index++)
         {
             if (styles[index] is { } style) firstStyle = style;
-            else styles[index] = firstStyle;
-        }
+            else
+            {
+                styles[index] = firstStyle;
+                if (firstStyle is not null) forwardFilled++;
+            }
+        }
+        var backwardFilled = 0;
         InlineStyle? lastStyle = null;
         for (var index = styles.Length - 1; index >= 0; index--)
         {
             if (styles[index] is { } style) lastStyle = style;
-            else styles[index] = lastStyle;
-        }
+            else
+            {
+                styles[index] = lastStyle;
+                if (lastStyle is not null) backwardFilled++;
+            }
+        }
+        if (forwardFilled > 0 || backwardFilled > 0)
+            Diagnose($"fills styled {forwardFilled} characters from an earlier style and {backwardFilled} leading characters from a later one");
         // If every position stayed null, the styles are still null here; SnapWords and the merge
         // both fall back to a plain InlineStyle.
+        if (lastStyle is null)
+            Diagnose("no corrected character received a style; the whole text falls back to a plain InlineStyle");
         if (snapWordBoundaries)
+        {
+            var beforeSnap = (InlineStyle?[])styles.Clone();
             SnapWords(correctedCharacters, styles!);
+            Diagnose($"word snapping restyled {CountChanged(beforeSnap, styles)} characters");
+        }
         // Runs after snapping, so a moved word's original style overrides the snapped choice.
         if (preserveMovedTokens)
+        {
+            var beforeMoved = (InlineStyle?[])styles.Clone();
             PreserveMovedTokens(
                 originalCharacters.ToArray(),
                 originalStyles.ToArray(),
                 correctedCharacters,
                 styles!,
                 insertedOffsetIndexes);
+            Diagnose($"moved-word pass restyled {CountChanged(beforeMoved, styles)} characters");
+        }
 
         var merged = new List<(StringBuilder Text, InlineStyle Style)>();
         for (var index = 0; index < correctedCharacters.Length; index++)
@@ -144,6 +187,7 @@
             if (merged.Count > 0 && merged[^1].Style == style) merged[^1].Text.Append(correctedCharacters[index]);
             else merged.Add((new StringBuilder(correctedCharacters[index]), style));
         }
+        Diagnose($"{originalRuns.Count} original runs realigned into {merged.Count} runs");
         return merged.Select(run => new Run(run.Text.ToString(), run.Style)).ToArray();
     }
 
@@ -185,12 +229,17 @@
                 var source = sources[0];
                 var style = originalStyles[source.Start];
                 if (originalStyles[source.Start..source.End].Any(value => value != style))
+                {
+                    Diagnose($"word at original {source.Start}..{source.End} spans several styles and is left as aligned");
                     continue;
+                }
                 var target = targets[0];
                 for (var index = target.Start; index < target.End; index++) styles[index] = style;
                 PreserveBoundary(source.Start - 1, target.Start - 1, -1);
                 PreserveBoundary(source.End, target.End, 1);
             }
+            else if (occurrences.TryGetValue(token, out var repeated))
+                Diagnose($"word at corrected {targets[0].Start}..{targets[0].End} occurs {repeated.Count} times in the original and {targets.Count} times in the corrected text, so it is not paired");
     }
 
     /// <summary>
@@ -237,6 +286,16 @@
     private static bool IsPunctuation(string character) =>
         NotionRichText.IsPunctuation(character);
 
+    // Alignment decisions go to the debug output; the attribute drops these calls, and the building
+    // of their messages, from release builds. Positions are reported instead of text so the user's
+    // words never reach the output.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Diagnose(string message) =>
+        System.Diagnostics.Debug.WriteLine(message, nameof(RichRunText));
+
+    private static int CountChanged(InlineStyle?[] before, InlineStyle?[] after) =>
+        Enumerable.Range(0, after.Length).Count(position => before[position] != after[position]);
+
     /// <summary>
     /// Maps each maximal run of letters and digits, normalized to composed form and compared
     /// ordinally, to its half-open Start to End character ranges in order of appearance, so
